After an exp gain, the account only remembers the level it had before. A results screen therefore cannot show the exp bar filling from its old place to its new one, least of all through several levels. We want the route of the last exp change available level by level, and the bar's position at any fraction of it. It should always end at the current level and exp, including at the top level. The bar also goes stale when a level-up leaves the same exp inside the level, so listeners must hear about that too.

The account keeps a total, and UpdateLevel turns it into a level, an exp inside that level and the amount that fills it. SetplayerExp copies the old level into lastLevel, overwrites the total, saves it and recalculates. Nothing else about the old position survives. A screen that wants to move the bar from where it was knows which level it left, but not how full that level was or how large the levels in between are.

With the rows in the class comment, 100 and 200, take a total of 50 that grows to 250. Today the result is lastLevel 1, playerLevel 2, playerCurrentLevelExp 150 and playerCurrentFillExp 200. The honest animation is level 1 from 50 to 100, then level 2 from 0 to 150 out of 200. Neither the starting 50 nor the 100 that fills level 1 can be read from those values afterwards.

There is a second weakness in the same place. UpdateLevel writes the plain float playerCurrentFillExp and then assigns playerCurrentLevelExp.Value. A UniRx reactive property stays silent when it is given the value it already holds. The main menu subscribes to playerCurrentLevelExp and divides by playerCurrentFillExp, so it redraws only when the first of the two moves.

A total of 50 growing to 150 shows the trouble. Before the change the bar is 50 of 100, and afterwards it should be 50 of 200. The level exp is 50 both times, so no notification goes out and the menu bar keeps showing half instead of a quarter until some later gain. This belongs with the route work, because both concern the bar following an exp change correctly.

I could store just the previous level exp and previous fill next to lastLevel. That gives the starting point but still leaves every screen to read the level table itself for the levels in between, and to repeat the rule for the top level. The loop in UpdateLevel already visits exactly the rows that matter, so it is the natural place to record the route. One walk also means the route and the level cannot disagree.

So UpdateLevel takes the old total and builds a list of LevelExpStep values, each holding a level, the exp where the bar starts, the exp where it ends and the fill. A local called start shrinks row by row alongside rest. While start is at or above a row's fill, that level was already finished and gets no step. Once start goes below zero, the level was entered during this change and its bar starts at zero.

For 50 to 250 the first row gives level 1, from 50 to 100 of 100. Then rest becomes 150 and start becomes -50, so the second row gives level 2, from 0 to 150 of 200, and the loop breaks. For 50 to 100 the first step fills level 1, and the second is level 2 from 0 to 0 of 200. I want that empty step, since the bar really does end at the beginning of level 2.

The top level has no row of its own. UpdateLevel shows it as full by setting rest to the last fill, and the route has to end the same way. After the loop, if the last step is not for the level just worked out, one more step is appended with equal start and end. Going from 250 to 400 therefore gives level 2 from 150 to 200 of 200, then level 3 standing at 200 of 200. A missing table also ends up there, with a single resting step at level 1.

A lower total is possible too: SetplayerExp accepts any number, and the cloud restore passes whatever value it fetched. I do not want to invent a backwards animation through levels, so start is capped at the new total, and a drop yields one step that rests at the new position. The same happens when nothing changes, and in Init, which passes the loaded total as its own starting point. Loading a save is not a gain.

A list alone still leaves each screen to spread a tween over steps of different sizes. GetLastExpPoint takes a share from 0 to 1 and returns the step the bar is in, cut off at that point. For 50 to 250 the steps add up to 200, so a share of 0.5 spends 50 on level 1 and the other 50 on level 2, and the answer is level 2 at 50 of 200. The multiplication goes through double so that a share of 1 lands exactly on the end even for a large gain.

Each update creates a fresh list, so a screen holding the earlier one does not see it change mid-animation. The initial list has one resting step matching the initial level, exp and fill, which means GetLastExpPoint has an answer even before Init. Like lastLevel, the route describes only the latest change: a reward that adds exp right after a round replaces it. A screen that needs the round's own route has to take the list before that happens. A row whose fill is zero is left out of the route, because a bar with nothing to fill has no meaningful fraction.

For the stale bar, I force a notification only when the fill changes while the level exp stays equal; in every other case the ordinary assignment stands. Forcing it always would wake subscribers even when neither number has moved. Init can now send one additional notification, when the saved exp inside the level is 0 and the real fill replaces the initial 1, and that merely redraws an empty bar. The steps are stored before these properties are written, so a listener on playerCurrentLevelExp can already read the new route.

The existing contract stays intact. lastLevel is still taken from playerLevel before the recalculation, the save still uses the same key and value, and eventUpgrade still fires once with the final level, even when several are gained. Table rows are still parsed only as far as the loop goes, so a later row with odd text causes no new failure. That is why I avoid parsing the whole table up front, tidy as it would look.

Tests should pin the steps for 50 to 250, the landing on exactly 100, the arrival at the top from 250 to 400, a further gain while already at the top, and a drop. In each of them the last step should equal playerLevel, playerCurrentLevelExp and playerCurrentFillExp. GetLastExpPoint deserves checks at 0, 0.5 and 1, and at a share beyond 1, which is clamped. Finally, a subscriber to playerCurrentLevelExp should be called when the total goes from 50 to 150, and should read a fill of 200 at that moment.

@@ -1,12 +1,34 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
+
+/// <summary>
+/// One stretch of the exp bar: inside the level the exp goes from startExp to endExp, and fillExp
+/// is what fills that level.
+/// </summary>
+public struct LevelExpStep
+{
+    public int level;
+    public int startExp;
+    public int endExp;
+    public int fillExp;
+
+    public LevelExpStep(int level, int startExp, int endExp, int fillExp)
+    {
+        this.level = level;
+        this.startExp = startExp;
+        this.endExp = endExp;
+        this.fillExp = fillExp;
+    }
+}
 
 /// <summary>
 /// The player's account: name, head, level and exp, and the level-reward item states.
 /// The level comes from the total exp and the level exp table (_LevelExpConfig): the row of level
 /// n holds the exp that fills level n, so with rows 100, 200 a total of 250 is level 2 with 150 of
 /// 200. Past the last row the level stays at the last row's level + 1.
+/// The way the exp bar takes in the last exp change is kept level by level, so a screen can play
+/// it: from 50 to 250 it fills level 1 from 50 to 100, then level 2 from 0 to 150.
 /// </summary>
 public class PlayerInfoSystem : Singleton<PlayerInfoSystem>
 {
@@ -24,7 +46,8 @@
     public static ReactiveProperty<int> playerExp = new ReactiveProperty<int>(0);
     public static ReactiveProperty<int> playerLevel = new ReactiveProperty<int>(1);
     /// <summary>
-    /// Exp gained inside the current level; playerCurrentFillExp is what fills it.
+    /// Exp gained inside the current level; playerCurrentFillExp is what fills it. Subscribers are
+    /// also told when only the fill changes.
     /// </summary>
     public static ReactiveProperty<int> playerCurrentLevelExp = new ReactiveProperty<int>(0);
     public static float playerCurrentFillExp = 1;
@@ -32,6 +55,11 @@
     /// Level before the last exp change; the results screen pays the rewards of the levels after it.
     /// </summary>
     public static int lastLevel = 1;
+    /// <summary>
+    /// The way of the exp bar in the last exp change, one step per level. The last step always ends
+    /// at the current level and exp; without a gain it is the only one and does not move.
+    /// </summary>
+    public static List<LevelExpStep> lastExpSteps = new List<LevelExpStep> { new LevelExpStep(1, 0, 0, 1) };
 
     /// <summary>
     /// Exp every finished round gives before the kill and rank exp.
@@ -58,7 +86,8 @@
             }
         }
         playerExp.Value = Singleton<TjTools>.Instance.LoadES2(playerExpKey, 0);
-        UpdateLevel();
+        // Loading is no gain: the bar starts where it ends.
+        UpdateLevel(playerExp.Value);
         lastLevel = playerLevel.Value;
 
         // Level rewards are marked by the results screen and by the reward track when claimed.
@@ -79,36 +108,50 @@
 
     /// <summary>
     /// Sets the total exp, saves it and works out the level; a level gained raises
-    /// GameEvent.eventUpgrade with the new level.
+    /// GameEvent.eventUpgrade with the new level. lastExpSteps then holds the way from the old
+    /// total to the new one.
     /// </summary>
     public static void SetplayerExp(int exp)
     {
         lastLevel = playerLevel.Value;
+        int oldExp = playerExp.Value;
         playerExp.Value = Mathf.Max(0, exp);
         ES2.Save<int>(playerExp.Value, playerExpKey);
-        UpdateLevel();
+        UpdateLevel(oldExp);
         if (playerLevel.Value > lastLevel)
         {
             GameEvent.eventUpgrade.Invoke(playerLevel.Value);
         }
     }
 
-    static void UpdateLevel()
+    /// <summary>
+    /// Works out the level from the total exp, and the steps of the bar from oldExp to there.
+    /// </summary>
+    static void UpdateLevel(int oldExp)
     {
         int level = 1;
         int rest = playerExp.Value;
+        // Goes down row by row together with rest; below zero the level was entered in this change.
+        // When the exp drops the bar just stands at the new place.
+        int start = Mathf.Min(oldExp, rest);
         int fill = 0;
+        List<LevelExpStep> steps = new List<LevelExpStep>();
         LevelExpConfig[] table = MyInfoData.gameData != null ? MyInfoData.gameData._LevelExpConfig : null;
         if (table != null)
         {
             for (int i = 0; i < table.Length; i++)
             {
                 fill = int.Parse(table[i].exp);
+                if (fill > 0 && start < fill)
+                {
+                    steps.Add(new LevelExpStep(level, Mathf.Max(0, start), Mathf.Min(rest, fill), fill));
+                }
                 if (rest < fill)
                 {
                     break;
                 }
                 rest -= fill;
+                start -= fill;
                 level++;
             }
         }
@@ -117,9 +160,55 @@
             // Top level: the bar shows full.
             rest = fill;
         }
-        playerCurrentFillExp = fill > 0 ? fill : 1;
-        playerCurrentLevelExp.Value = rest;
+        int newFill = fill > 0 ? fill : 1;
+        if (steps.Count == 0 || steps[steps.Count - 1].level != level)
+        {
+            // The level has no row of its own (top level or no table): the bar only stands there.
+            steps.Add(new LevelExpStep(level, rest, rest, newFill));
+        }
+        lastExpSteps = steps;
+
+        bool fillChanged = playerCurrentFillExp != newFill;
+        playerCurrentFillExp = newFill;
+        if (fillChanged && playerCurrentLevelExp.Value == rest)
+        {
+            // The same exp in a level of another size: the property would stay silent.
+            playerCurrentLevelExp.SetValueAndForceNotify(rest);
+        }
+        else
+        {
+            playerCurrentLevelExp.Value = rest;
+        }
         playerLevel.Value = level;
+    }
+
+    /// <summary>
+    /// Where the exp bar stands after the given share (0 to 1) of the last exp change: the step it
+    /// is in, with endExp at that point. Share 1 gives the end of the last step.
+    /// </summary>
+    public static LevelExpStep GetLastExpPoint(float share)
+    {
+        int total = 0;
+        foreach (LevelExpStep step in lastExpSteps)
+        {
+            total += step.endExp - step.startExp;
+        }
+        // double keeps a big gain exact at share 1.
+        int passed = (int)(total * (double)Mathf.Clamp01(share));
+        int index = 0;
+        while (index < lastExpSteps.Count - 1)
+        {
+            int gain = lastExpSteps[index].endExp - lastExpSteps[index].startExp;
+            if (passed < gain)
+            {
+                break;
+            }
+            passed -= gain;
+            index++;
+        }
+        LevelExpStep point = lastExpSteps[index];
+        point.endExp = point.startExp + passed;
+        return point;
     }
 
     void UpdateItemState(int level, ItemState state)
